Simplify the role assignment logic in the organization orchestrator. The rule for which goal types belong to a role is spelled out again wherever it is needed, the bonus amount and the bonus flag each repeat the same lookups, and the order in which candidates are ranked sits in one deeply nested conditional that is hard to read and easy to break. Each of these rules should be stated once, in a form a maintainer can check at a glance. Role assignments, goal bonuses and role priorities must come out exactly as they do today, and existing public members must keep working unchanged.

The class answers a few small questions many times over: which goal types belong to a role, whether an agent gets the bonus for a goal, and which of two candidates is the better fit. None of the answers is wrong today. The trouble is that each is written out at the point of use, so a maintainer who changes a rule has to find every copy, and the ranking rule in particular takes real effort to read.

The goal types come first. A role keeps them in two sets, requiredGoalTypes and nonRequiredGoalTypes, and the split only matters for deciding who qualifies. Everywhere else the two are treated as one. While the lookup tables are being built, one pair of loops adds both sets to goalTypeToFamilyOrchestrationRole and another pair takes the maximum base priority over both, with identical bodies within each pair. The current-goal check during redistribution then tests both sets a third time.

Two small members on FamilyOrchestrationRoleData remove that repetition: one that yields every goal type of the role, and one that says whether an exact type belongs to it. The role data is the right owner because it already holds both sets. Merging the two sets into one is not an option, since MatchGoalRequirements must look at the required ones only, and a third stored set would be one more thing to keep in step with the other two.

Order and failure behaviour need care when the loops are joined. The combined sequence yields the required types first and then the others, which is the order the two loops use now. Because every type still goes through Add, a type listed under two roles, or in both sets of one role, still throws. That rules out Union for joining the sets: it would silently drop a type present in both, and the configuration mistake would go unnoticed. Concat keeps it visible.

The priority maximum is easy to check by hand. Take a role whose required types have base priorities 500 and 300 and whose single non-required type has 800. The present loops reach 500 after the first set and 800 after the second. One loop over the joined sequence sees 500, 300, 800 and also ends at 800. A type missing from basePriorities still contributes 0, because the TryGetValue call and the Math.Max line stay as they are.

Next is the bonus. GetPriorityChangeByOrchestrator and HasGoalBonusByOrchestrator both look up the goal's runtime type, then the role, then test assignedMembers for the agent. Only the outcome differs: 200 or 0 in one, true or false in the other. If one of them later gained a condition and the other did not, an agent could receive a bonus that the flag denies. I make the amount depend on the flag, because the flag is the more basic question and the number is just a translation of it.

For an agent that holds the owning role, the amount method returns 200 today; afterwards the flag is true and the conditional gives 200. For a goal whose type has no entry in the map, the first lookup fails today and 0 comes back; afterwards the flag is false and the result is again 0. The remark about the second lookup always succeeding moves to the method that still performs it, and the flag's summary has to stop describing itself as a variant of the other method.

The ranking comparator is the part I most want to untangle. It nests four conditionals, and the parentheses around the teen comparison close before their question mark, unlike the other levels, so a reader has to work out the grouping before trusting it. Read carefully, it compares current goal match, then sickness, then prioritized work group, then teen priority, and finally stay. Sickness is the one key where the lower value wins.

I express this as a method on RoleSortData that checks the keys in turn and returns at the first difference. It belongs on the struct because it uses nothing but the struct's own keys. Chained OrderBy calls would read well too, but they sort stably, whereas List.Sort makes no promise about equal elements. Swapping one for the other could change which of two fully tied members comes first, and a refactor must not do that. So the Sort call stays and receives the same sign for every pair as before.

Take two candidates whose current goal does not match, where A is healthy with stay 0 and B is sick with stay 1 and also prioritized as a teen. The present expression finds equal goal matches, then differing sickness, and returns 0 minus 1, so A ranks ahead. The new method passes the first check, stops at sickness and returns the same minus 1. If both are healthy and tied on work group and teen priority, both versions fall through to stay and give 1, which puts B first.

MatchGoalRequirements carries two pieces of avoidable machinery. The early return for an empty set of required types is redundant, since a loop over an empty set falls straight through to the final return true. The isSubclassFound flag with its inner loop and break is a hand-written existence test. Asking whether any goal in the set is assignable to the required type says the same thing directly, and it also stops at the first hit.

That last change has a small cost: the existence test creates a delegate and an enumerator for each required type, which the hand-written loop avoids. Redistribution already builds fresh candidate lists for every role it handles, so I consider this acceptable here. If profiling ever showed otherwise, the loop could come back inside this one method without touching anything else.

The exact and subclass matches must not be blended along the way. Qualifying for a role accepts derived goal types, while the current-goal check accepts only an exact member of either set. The new ownership test therefore uses Contains, and its comment says so, because the difference is easy to smooth over by mistake. The null check on currentGoal also stays in front of the GetType call, so a member without a current goal still scores 0.

Tests should pin the ranking first: one pair of candidates per key, equal on all earlier keys, plus the sick-versus-stay case above. Beyond that, a role without required types should accept an empty goal set, a derived goal should satisfy a required type yet not count as a current-goal match, and the amount should be 200 exactly when the flag is true. ActiveOrganization constructs and initialises the orchestrator and drives its saving and loading through methods that this work leaves alone, so nothing there has to change.

@@ -62,6 +62,24 @@
         /// </summary>
         public long highestGoalPriority;
 
+        /// <summary>
+        /// Every goal type that maps to this role, the required ones first. A type listed in both
+        /// sets is yielded twice, so building the goal map still throws on it.
+        /// </summary>
+        public IEnumerable<Type> GetAllGoalTypes()
+        {
+            return requiredGoalTypes.Concat(nonRequiredGoalTypes);
+        }
+
+        /// <summary>
+        /// Exact type match against both sets, unlike the subclass test used by
+        /// MatchGoalRequirements.
+        /// </summary>
+        public bool OwnsGoalType(Type goalType)
+        {
+            return requiredGoalTypes.Contains(goalType) || nonRequiredGoalTypes.Contains(goalType);
+        }
+
         public FamilyOrchestrationRoleData()
         {
             // The goal type sets are left null here; GenerateRoles supplies them through object
@@ -156,6 +174,30 @@
         public int isSick;
         public int isTeenPrioritized;
         public int prioritizedWorkGroup;
+
+        /// <summary>
+        /// Negative when this candidate ranks ahead of the other one. The first key that differs
+        /// decides: current goal match, healthy before sick, prioritized work group, teen priority,
+        /// then stay in the last role. Reordering the checks changes who wins ties across the whole
+        /// family.
+        /// </summary>
+        public int CompareRank(RoleSortData other)
+        {
+            if (currentGoalMatch != other.currentGoalMatch)
+                return other.currentGoalMatch - currentGoalMatch;
+
+            // The only key where the lower value wins.
+            if (isSick != other.isSick)
+                return isSick - other.isSick;
+
+            if (prioritizedWorkGroup != other.prioritizedWorkGroup)
+                return other.prioritizedWorkGroup - prioritizedWorkGroup;
+
+            if (isTeenPrioritized != other.isTeenPrioritized)
+                return other.isTeenPrioritized - isTeenPrioritized;
+
+            return other.stay - stay;
+        }
     }
 
 
@@ -405,32 +447,21 @@
         
         foreach(KeyValuePair<FamilyAIOrchestratorRoles, FamilyOrchestrationRoleData> kv in organizationOrchestrationRoleData)
         {
-            foreach (var goal in kv.Value.requiredGoalTypes)
+            foreach (var goal in kv.Value.GetAllGoalTypes())
             {
                 // Add throws if a goal type appears under two roles, or in both sets of one role,
                 // so each goal type must belong to exactly one role.
                 goalTypeToFamilyOrchestrationRole.Add(goal, kv.Key);
             }
-
-            foreach (var goal in kv.Value.nonRequiredGoalTypes)
-            {
-                goalTypeToFamilyOrchestrationRole.Add(goal, kv.Key);
-            }
         }
 
         foreach (var orchestrationData in rolePriorityList)
         {
             long highestGoalPriority = 0;
-            foreach (var goal in orchestrationData.requiredGoalTypes)
+            foreach (var goal in orchestrationData.GetAllGoalTypes())
             {
                 // Keys are the type's full name as Type.ToString returns it. A missing key leaves
                 // goalPriority at 0, so a role whose goals are all unknown gets priority 0.
-                AIGoalPriorities.basePriorities.TryGetValue(goal.ToString(), out long goalPriority);
-                highestGoalPriority = Math.Max(highestGoalPriority, goalPriority);
-            }
-
-            foreach (var goal in orchestrationData.nonRequiredGoalTypes)
-            {
                 AIGoalPriorities.basePriorities.TryGetValue(goal.ToString(), out long goalPriority);
                 highestGoalPriority = Math.Max(highestGoalPriority, goalPriority);
             }
@@ -547,24 +578,19 @@
     /// </summary>
     public float GetPriorityChangeByOrchestrator(AIAgent agent, AIGoal goal)
     {
-        if (!goalTypeToFamilyOrchestrationRole.TryGetValue(goal.GetType(), out FamilyAIOrchestratorRoles familyAIOrchestratorRoles))
-            return 0;
+        return HasGoalBonusByOrchestrator(agent, goal) ? 200 : 0;
+    }
+    
+    /// <summary>
+    /// True when the agent holds the role that owns this goal's exact type. This is the only place
+    /// that decides on the bonus; GetPriorityChangeByOrchestrator turns the answer into an amount.
+    /// </summary>
+    public bool HasGoalBonusByOrchestrator(AIAgent agent, AIGoal goal)
+    {
+        if (!goalTypeToFamilyOrchestrationRole.TryGetValue(goal.GetType(), out FamilyAIOrchestratorRoles familyAiOrchestratorRoles))
+            return false;
         // Once the first lookup succeeds, this one always finds the role, because both tables are
         // filled together in GenerateRoles.
-        if (!organizationOrchestrationRoleData.TryGetValue(familyAIOrchestratorRoles, out FamilyOrchestrationRoleData orchestrationRoleData))
-            return 0;
-        
-        return orchestrationRoleData.assignedMembers.Contains(agent) ? 200 : 0;
-    }
-    
-    /// <summary>
-    /// Same test as GetPriorityChangeByOrchestrator, answered as a flag instead of the bonus
-    /// amount.
-    /// </summary>
-    public bool HasGoalBonusByOrchestrator(AIAgent agent, AIGoal goal)
-    {
-        if (!goalTypeToFamilyOrchestrationRole.TryGetValue(goal.GetType(), out FamilyAIOrchestratorRoles familyAiOrchestratorRoles))
-            return false;
         if (!organizationOrchestrationRoleData.TryGetValue(familyAiOrchestratorRoles, out FamilyOrchestrationRoleData orchestrationRoleData))
             return false;
         
@@ -626,25 +652,12 @@
     /// </summary>
     private bool MatchGoalRequirements(HashSet<System.Type> goalSet, FamilyOrchestrationRoleData orchestrationRoleData)
     {
-        // A role with no required goals accepts any goal set, including an empty one.
-        if (orchestrationRoleData.requiredGoalTypes.Count == 0)
-        {
-            return true;
-        }
-
+        // A role with no required goals never enters the loop, so it accepts any goal set,
+        // including an empty one.
         foreach (var requiredGoalType in orchestrationRoleData.requiredGoalTypes)
         {
-            bool isSubclassFound = false;
-            foreach (var goal in goalSet)
-            {
-                if (requiredGoalType.IsAssignableFrom(goal))
-                {
-                    isSubclassFound = true;
-                    break;
-                }
-            }
-
-            if (!isSubclassFound)
+            // True for the required type itself and for any type derived from it.
+            if (!goalSet.Any(requiredGoalType.IsAssignableFrom))
             {
                 return false;
             }
@@ -788,18 +801,8 @@
                         if (assignedMembers.Contains(candidate.member)) continue;
                 
                         // 1 when the member's current goal is one of this role's goal types.
-                        int currentGoalMatch = 0;
-                        if (candidate.member.AIAgent.currentGoal != null)
-                        {
-                            var currentGoalType = candidate.member.AIAgent.currentGoal.GetType();
-                            // Exact type match, unlike the subclass test used by
-                            // MatchGoalRequirements.
-                            if (familyOrchestrationRoleData.requiredGoalTypes.Contains(currentGoalType) ||
-                                familyOrchestrationRoleData.nonRequiredGoalTypes.Contains(currentGoalType))
-                            {
-                                currentGoalMatch = 1;
-                            }
-                        }
+                        var currentGoal = candidate.member.AIAgent.currentGoal;
+                        int currentGoalMatch = currentGoal != null && familyOrchestrationRoleData.OwnsGoalType(currentGoal.GetType()) ? 1 : 0;
 
                         var prioritizedWorkGroup = MatchPrioritizedWorkGroupRequirement(candidate.member, familyOrchestrationRoleData);
                     
@@ -815,18 +818,8 @@
                     }
                 }
 
-                // Orders by each key in turn, higher value first: current goal matches the role,
-                // then isSick (lower first), then prioritized work group, then teen priority, then stay in the
-                // last role. Healthy members rank ahead of sick ones on equal goal match.
-                // Reordering the keys changes who wins ties across the whole family.
-                roleSortDataList.Sort((itemA, itemB) =>
-                    itemA.currentGoalMatch == itemB.currentGoalMatch ? (
-                        itemA.isSick == itemB.isSick ? (
-                            itemA.prioritizedWorkGroup == itemB.prioritizedWorkGroup ? (
-                                itemA.isTeenPrioritized == itemB.isTeenPrioritized ) ? itemB.stay - itemA.stay : itemB.isTeenPrioritized - itemA.isTeenPrioritized : itemB.prioritizedWorkGroup - itemA.prioritizedWorkGroup
-                        ) : itemA.isSick - itemB.isSick
-                    ) : itemB.currentGoalMatch - itemA.currentGoalMatch
-                );
+                // Best candidate first; CompareRank defines the order of the keys.
+                roleSortDataList.Sort((itemA, itemB) => itemA.CompareRank(itemB));
 
                 //Assign the highest priority goal member to the role!
                 if (roleSortDataList.Count > 0)
